The summary text of a full-loop injection step shows a syringe speed that matches no known setting as a bare number. Nothing tells the reader that this number is not one of the choices. Other code also has no way to ask the step whether its speed is a known one, or to get the speed's wording without the rest of the summary.

Please have the summary keep the number but mark it "(unrecognized)", and let callers get both answers from the step, with change notifications when they change. Known speeds must read as today, and the stored number must stay untouched.

The step keeps its syringe speed as an int and only meets TTAliasSyringeSpeed inside GetParameter, which prints the int as decimal text and hands that to System.Enum.Parse. Parsing accepts any number that fits the enum, named or not. When no member has the value, the result formats as the number itself, and that goes straight into the summary next to the rinsing volume and the needle height.

That is the gap. With RinsingVolume 50, NeedleHeight 1.5 and a speed for which the enum has no member, say 99, the summary pieces are "50 µL", "1.5 mm" and "99". The first two carry units and read as intended values. The third looks like one more legitimate setting, although a normal entry would have a member name in that position. A reader has to know the list of speeds by heart to notice.

Such a number can get in easily, because the SyringeSpeed setter takes any int and both branches of OnCopyFromSerializer copy the stored number unchanged. I do not want to alter either. Refusing the value in the setter would make a method with an odd speed fail while it loads, and replacing it with a default would silently change what the user saved. The honest place to act is where the value is presented. The method validation already checks the needle height and the rinsing volume of this step; whether it also looks at the speed still has to be checked, but a visible mark is useful either way.

So I add two read-only properties beside SyringeSpeed. IsSyringeSpeedRecognized asks System.Enum.IsDefined whether a member has the current value. SyringeSpeedText gives the member name when one exists, and otherwise the number followed by "(unrecognized)". GetParameter then uses SyringeSpeedText for its third argument, so the summary and any control that shows the speed alone cannot drift apart. The mark is a literal in the code, as "Yes", "No" and the units already are in that method.

I considered exposing the speed as the enum type instead. It would tidy up the conversion, but it leaves each caller to discover for itself that an enum variable may hold a value with no name, which is the very thing that goes unnoticed now. A flag and a ready text answer the actual question, and SyringeSpeed remains the one writable form of the setting, still an int.

The conversion itself becomes a plain cast rather than a trip through text. For an int-backed enum, which this one probably is, the cast gives the same value that parsing the decimal text gives. I pass the cast enum value, not the raw int, to IsDefined, because that method insists on the underlying type when it is handed a number, and an enum value of the right type always satisfies it.

With speed 2 and a member of value 2, the present lines parse "2" and format the member's name. The new lines cast 2, find it defined and format the same name with "{0}", so the summary is identical. With 99 and no such member, the present lines give "99" and the new ones give "99 (unrecognized)". Zero deserves a thought, since it is what the int field holds before anything is assigned: if the enum has no member for 0, a fresh entry will now carry the mark too, and that is accurate.

Both new properties depend on syringeSpeed, so the setter has to announce them or a bound control would go stale. The text differs for every new number, so it is announced on each real change, straight after SyringeSpeed. The flag is announced only when the answer flips, which keeps the class's habit of notifying for actual changes; for that the setter remembers the old answer before it stores the value. Assigning the same speed again still raises nothing. Listeners will therefore see one or two more names after "SyringeSpeed" than they do now. The base notification probably treats names generically, but that is worth confirming.

The comments need to move along. The opening comment, the remark on the syringeSpeed field and the summary on GetParameter all describe the parsing step or say that only the parameter text performs the conversion, and each would become wrong. I also extend the note in OnCopyFromSerializer to say that an unrecognized number is kept on load, so that nobody later takes the display mark as a reason to filter there.

A test should pin the summary and SyringeSpeedText for one named and one unnamed speed, and check that SyringeSpeed still returns the unnamed number exactly. It should also record the notifications: a move between two named speeds raises SyringeSpeed and SyringeSpeedText, a move from a named to an unnamed one raises IsSyringeSpeedRecognized as well, and a repeated assignment raises none. A round trip through the serializer object with an unnamed speed would confirm that marking it never touches the stored value.

@@ -4,8 +4,10 @@
  * and raises a property-changed notification only when the value differs, so bulk copies notify
  * just for fields that actually change. The serializer overrides call the base first and then cast
  * the passed object to SerializerAliasFullLoopInjection, the type CreateSerializerObject supplies.
- * The syringe speed is kept as a plain int and turned into the TTAliasSyringeSpeed enum only when
- * the parameter text is built.
+ * The syringe speed is kept as a plain int and turned into the TTAliasSyringeSpeed enum only for
+ * display: SyringeSpeedText gives the member name, or the number marked as unrecognized when no
+ * member has that value, and the parameter text uses it. A new speed also notifies for those
+ * read-only properties derived from it that change.
  */
 using Velvivel.IC.RCNet.TTEditor.DriverBaseBO;
 using Velvivel.IC.RCNet.TTEditor.UserControls.Method;
@@ -30,8 +32,8 @@
 		float needleHeight;
 		int rinsingVolume;
 		/// <summary>
-		/// Stored as an int rather than the enum; GetParameter maps it back by parsing its decimal
-		/// text.
+		/// Stored as an int rather than the enum, so a number with no named member is kept as it
+		/// is; IsSyringeSpeedRecognized tells the two cases apart.
 		/// </summary>
 		int syringeSpeed;
 		bool washAfterInjection;
@@ -40,7 +42,33 @@
 		public bool HeadSpacePressure { get { return headSpacePressure; } set { if (headSpacePressure != value) { headSpacePressure = value; OnPropertyChanged("HeadSpacePressure"); } } }
 		public float NeedleHeight { get { return needleHeight; } set { if (needleHeight != value) { needleHeight = value; OnPropertyChanged("NeedleHeight"); } } }
 		public int RinsingVolume { get { return rinsingVolume; } set { if (rinsingVolume != value) { rinsingVolume = value; OnPropertyChanged("RinsingVolume"); } } }
-		public int SyringeSpeed { get { return syringeSpeed; } set { if (syringeSpeed != value) { syringeSpeed = value; OnPropertyChanged("SyringeSpeed"); } } }
+		public int SyringeSpeed
+		{
+			get { return syringeSpeed; }
+			set
+			{
+				if (syringeSpeed != value)
+				{
+					var wasRecognized = IsSyringeSpeedRecognized;
+					syringeSpeed = value;
+					OnPropertyChanged("SyringeSpeed");
+					OnPropertyChanged("SyringeSpeedText");
+					if (IsSyringeSpeedRecognized != wasRecognized) { OnPropertyChanged("IsSyringeSpeedRecognized"); }
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when TTAliasSyringeSpeed has a member with the value of SyringeSpeed.
+		/// </summary>
+		public bool IsSyringeSpeedRecognized { get { return System.Enum.IsDefined(typeof (TTAliasSyringeSpeed), (TTAliasSyringeSpeed) syringeSpeed); } }
+
+		/// <summary>
+		/// The speed as shown to the user: the member name, or the number followed by
+		/// "(unrecognized)" when no member has that value.
+		/// </summary>
+		public string SyringeSpeedText { get { return string.Format(IsSyringeSpeedRecognized ? "{0}" : "{0} (unrecognized)", (TTAliasSyringeSpeed) syringeSpeed); } }
+
 		public bool WashAfterInjection { get { return washAfterInjection; } set { if (washAfterInjection != value) { washAfterInjection = value; OnPropertyChanged("WashAfterInjection"); } } }
 
 		#endregion Part
@@ -48,13 +76,22 @@
 		protected override object CreateSerializerObject() { return new SerializerAliasFullLoopInjection(); }
 
 		/// <summary>
-		/// Builds the summary text by printing the int speed as a decimal string and parsing it
-		/// into TTAliasSyringeSpeed, so 2 becomes the member whose value is 2, and a number with no
-		/// named member still parses and prints as that number. Volumes get units and flags become
-		/// Yes or No, e.g. RinsingVolume 50 and NeedleHeight 1.5 give "50 µL" and "1.5 mm", the
-		/// float using the current culture's decimal mark.
+		/// Builds the summary text. The speed appears as SyringeSpeedText, so 2 becomes the member
+		/// whose value is 2, and a number with no named member is marked as unrecognized. Volumes
+		/// get units and flags become Yes or No, e.g. RinsingVolume 50 and NeedleHeight 1.5 give
+		/// "50 µL" and "1.5 mm", the float using the current culture's decimal mark.
 		/// </summary>
-		protected override string GetParameter() { var enumValue = (TTAliasSyringeSpeed) System.Enum.Parse(typeof (TTAliasSyringeSpeed), SyringeSpeed.ToString()); return string.Format(FlexCubeMethodResources.String_TTAliasFullLoopInjectionWithParameters, string.Format("{0} µL", RinsingVolume), string.Format("{0} mm", NeedleHeight), string.Format("{0}", enumValue), AirSegment ? "Yes" : "No", HeadSpacePressure ? "Yes" : "No", WashAfterInjection ? "Yes" : "No"); }
+		protected override string GetParameter()
+		{
+			return string.Format(
+				FlexCubeMethodResources.String_TTAliasFullLoopInjectionWithParameters,
+				string.Format("{0} µL", RinsingVolume),
+				string.Format("{0} mm", NeedleHeight),
+				SyringeSpeedText,
+				AirSegment ? "Yes" : "No",
+				HeadSpacePressure ? "Yes" : "No",
+				WashAfterInjection ? "Yes" : "No");
+		}
 
 		protected override void OnCopyFrom(IBusinessObject src)
 		{
@@ -78,7 +115,8 @@
 			var kwObj = (SerializerAliasFullLoopInjection) serObj;
 
 			// With infrastructure data the values pass through the BusinessObject.FromSer
-			// converters; SyringeSpeed is copied unchanged on both branches.
+			// converters; SyringeSpeed is copied unchanged on both branches, so an unrecognized
+			// speed is kept here and only marked when it is displayed.
 			if (ContainsInfrastructureData)
 			{
 				RinsingVolume = BusinessObject.FromSerInt(kwObj.RinsingVolume);
